CopyFrom and CopyTo on the codecs extension index property can stop halfway. If the request runs past the end of either array, or an element cannot be converted, the elements handled so far are already written and the client only gets an ArgumentException. It cannot tell what was changed. A copy should either complete or leave the receiving array exactly as it was. A range that does not fit, however large, should always be refused with an ArgumentException whose message states the range and the array concerned. Skipping of null source entries, empty requests and successful copies must keep working as today.

Both bulk copies read an element, convert it and store it in the same pass. CopyFrom assigns into _codecsExtension inside its loop, and CopyTo assigns into destination inside its loop. Any exception raised in the middle is turned into an ArgumentException, but by then the earlier assignments have happened. The comment in CopyTo even admits it: without enough room, the copy stops partway.

That matters more here than for a private buffer. The wrapper does not own its array; it shares the caller's, as the comment on the field says. The main component builds this object around its own _codecsExtension field, so a failed CopyFrom leaves that component with a mixture of old and new extensions. The client sees an exception, which normally suggests that nothing took effect, and has no way to learn how many elements went through.

A concrete case: the wrapped array holds A, B, C and a client calls CopyFrom with a source of X, null, Y, sourceIndex 0, destinationIndex 2 and length 3. Today X is stored at index 2, the null is skipped, and Y is aimed at index 3, which does not exist. The client gets an ArgumentException carrying the runtime's message for a bad index, and the array now reads A, B, X. With the new behaviour the same call fails with "2 elements from index 2 do not fit the current array of length 3." and the array still reads A, B, C. With destinationIndex 1 instead, both versions succeed and give A, X, Y.

CopyTo has the same flaw in the other direction. With four wrapped extensions, a destination of length 2 and a request for four elements from index 0 to index 0, the present loop fills both slots and then fails on the third. Afterwards it should report that 4 elements from index 0 do not fit the destination array of length 2, with both slots untouched.

The cause is the order of work, so the remedy is to separate it into two phases. First I check the range being read and gather the converted elements in a list, then I check that the list fits and write it in one go. Everything that can go wrong with an individual element, such as a failed cast of TheObject or a failing wrapper constructor, happens in the first phase, where only a local list is affected.

One alternative is to keep the loops and restore the overwritten elements in the catch block. That needs a saved copy of the affected part and a second set of index rules for the undo, which is more code in the place where mistakes are hardest to notice. Another is to compare the indexes and length with both arrays up front and leave the loops alone. That does not help when a conversion fails in the middle, and in CopyFrom it would also be wrong about how much room is needed.

The room question in CopyFrom deserves care because of the null entries. The present loop advances its target index only when it really copies, so length may exceed the free space as long as enough entries are null. A source of X, null, null copied to index 2 of a three-element array works today, and a client may rely on it. So the check on the wrapped array uses the number of gathered items, here 1, and not length. For CopyTo the two numbers are the same, because every element read is wrapped and stored.

Empty requests also have to stay harmless. With length 0 or a negative length the present loops normally never run, so a null array or an odd start index goes unnoticed. The list's own CopyTo is stricter: it rejects a null array, and a start beyond the end, even when it holds nothing. That is why the range check passes any count that is not positive before it looks at the array, and why the write is skipped when there are no items. A null array with a real request still ends as an ArgumentException, since reading its Length fails inside the same try block.

One result does change on purpose. In the default unchecked arithmetic, sourceIndex + length can wrap around: sourceIndex 1 with length int.MaxValue gives a negative bound, the loop body never runs and the call returns as though it had worked. The range check compares start with array.Length - count, and that cannot overflow for a positive count. The impossible request is therefore refused like any other that does not fit. Once the check has passed, the sum in the loop is safe as well.

The exception type stays ArgumentException in every failing case, so existing handlers keep working. The message for a bad range is different, which is intended: it now gives the count, the start, the array and its length. I throw it without a parameter name, because the catch blocks build a new exception from Message alone and a parameter name would only add extra text to it. Conversion failures keep passing on the message of whatever was raised.

Both directions need the same check and the same final write, so I put those into two small private static helpers, one of them generic because the element types differ. The interface and the signatures of both methods stay as they are. The comments need attention too: the one about stopping partway becomes false, and the length parameter of CopyFrom should say that null entries count towards it.

Tests should pin the receiving array after a failure, not just the exception. I would cover the two examples above, a null-padded source that only just fits, an empty request with a null array, a negative start index and the int.MaxValue length. A source whose second element carries an unsuitable TheObject is also worth having, if such an object can be constructed in a test, since it proves that conversion comes before any write.

@@ -15,13 +15,42 @@
   {
     /// <summary>
     /// The wrapper shares the caller's array, so writes land in that array and its length stays
-    /// fixed.
+    /// fixed. CopyFrom converts its whole request before the first write, so a failed copy leaves
+    /// the array as it was.
     /// </summary>
     private Leadtools.Codecs.CodecsExtension[] _codecsExtension;
 
     public CodecsExtensionIndexProperty(Leadtools.Codecs.CodecsExtension[] codecsExtension)
     {
       _codecsExtension = codecsExtension;
+    }
+
+    /// <summary>
+    /// Fails when count elements from start do not all lie inside the array. An empty range passes.
+    /// </summary>
+    private static void CheckRange(Array array, string arrayName, int start, int count)
+    {
+      // Subtracting a positive count cannot overflow, while start + count could.
+      if (count > 0 && (start < 0 || start > array.Length - count))
+      {
+        throw new ArgumentException(string.Format(
+          "{0} elements from index {1} do not fit the {2} array of length {3}.",
+          count, start, arrayName, array.Length));
+      }
+    }
+
+    /// <summary>
+    /// Writes all items to the target array, or none of them when they do not fit.
+    /// </summary>
+    private static void Store<T>(List<T> items, T[] target, string targetName, int targetIndex)
+    {
+      CheckRange(target, targetName, targetIndex, items.Count);
+
+      // Without items there is nothing to fit, so target and targetIndex do not matter.
+      if (items.Count > 0)
+      {
+        items.CopyTo(target, targetIndex);
+      }
     }
 
     /// <summary>
@@ -58,28 +87,33 @@
     }
 
     /// <summary>
-    /// Copies elements from the specified array to the current array
+    /// Copies elements from the specified array to the current array. Null entries are skipped.
+    /// When the request fails, the current array is left unchanged.
     /// </summary>
     /// <param name="source">The CodecsExtension array to copy from</param>
     /// <param name="sourceIndex">The index at which to start the copy in the source array</param>
     /// <param name="destinationIndex">The index in the destination array at which to start the copy.</param>
-    /// <param name="length">The number of elements to copy.</param>
+    /// <param name="length">The number of source elements to read, null entries included.</param>
     void ICodecsExtensionIndexProperty.CopyFrom(ref CodecsExtension[] source, int sourceIndex, int destinationIndex, int length)
     {
       try
       {
-        int i = destinationIndex;
         // length is a count of source elements, starting at sourceIndex.
+        CheckRange(source, "source", sourceIndex, length);
+
+        // An element that cannot be converted fails here, while the target is still untouched.
+        List<Leadtools.Codecs.CodecsExtension> items = new List<Leadtools.Codecs.CodecsExtension>();
         for (int j = sourceIndex; j < sourceIndex + length; j++)
         {
-          // Null entries are skipped and i advances only on a copy, so the copied items sit next
-          // to each other in the target.
+          // Null entries are skipped, so the copied items sit next to each other in the target.
           if (source[j] != null)
           {
-            _codecsExtension[i] = (Leadtools.Codecs.CodecsExtension) source[j].TheObject;
-            i++;
+            items.Add((Leadtools.Codecs.CodecsExtension) source[j].TheObject);
           }
         }
+
+        // Only the items really copied need room, which can be fewer than length.
+        Store(items, _codecsExtension, "current", destinationIndex);
       }
       catch (Exception exc)
       {
@@ -88,7 +122,8 @@
     }
 
     /// <summary>
-    /// Copies elements from the current array to the specified array.
+    /// Copies elements from the current array to the specified array. When the request fails, the
+    /// specified array is left unchanged.
     /// </summary>
     /// <param name="destination">The array to coy elements to. This must be a ICodecsExtension[] array</param>
     /// <param name="sourceIndex">The index at which to start the copy in the current array/param>
@@ -98,14 +133,17 @@
     {
       try
       {
-        int i = destinationIndex;
-        // Destination must have room from destinationIndex for length items, or the copy stops
-        // partway with an ArgumentException.
+        CheckRange(_codecsExtension, "current", sourceIndex, length);
+
+        List<ICodecsExtension> items = new List<ICodecsExtension>();
         for (int j = sourceIndex; j < sourceIndex + length; j++)
         {
-          destination[i] = new CodecsExtension(_codecsExtension[j]);
-          i++;
+          items.Add(new CodecsExtension(_codecsExtension[j]));
         }
+
+        // Destination must have room from destinationIndex for length items, or nothing is
+        // written and the client gets an ArgumentException.
+        Store(items, destination, "destination", destinationIndex);
       }
       catch (Exception exc)
       {
